The values of ExamInfoValidationResultEnum have no display text, although the file's header says most members have one. Any lookup of the text finds nothing for a failed, skipped or waiting result, so staff may see a bare English identifier or a blank. Every value should have Chinese display text. Member names and numbers must stay the same, because other code and saved records may depend on them.

The header sets the convention for this file: values are compared as integers, and the display text sits in a Description on the member. ExamInfoValidationResultEnum ignores the second half. All ten of its members, from Failed = 0 to UncorrectReject = 9, are bare. Two of them, 血清不合格 and 费用未付, have Chinese identifiers, so they look acceptable if the name itself is printed. The other eight are English identifiers and do not.

Take the value 2. Reading the DescriptionAttribute from Skip today returns null, and whatever shows the result then has to fall back, probably to the string "Skip" or to nothing. With the text in place the same lookup returns 跳过. For the value 3 the lookup also returns null today; afterwards it returns 血清不合格, which is exactly the identifier, so a screen that already falls back to the name shows the same thing as before.

I could rename the English members to Chinese, following the two that already are, but that would break every reference by name and anything that parses or serialises the names. Translating at the point of display would scatter the wording and leave the gap here. Putting a Description on each member follows the stated convention, needs no new import because System.ComponentModel is already there, and leaves names and numbers alone. For the same reason I keep the two Chinese identifiers as they stand and give them a matching text, so a lookup does not have to treat them as exceptions.

The zero value deserves care. Failed is 0, so a field nobody has set reads as Failed, and it will now yield 未通过 as well. That is no new meaning, only the existing one in Chinese, but it is easier to take at face value, so I extend the comment on that member to say so. NotValidated = 5 remains a separate value with its own text, 未校验. Changing which member is zero would alter the meaning of stored numbers, so I leave that alone. The wording for UncorrectReject is a literal rendering of the name and should be confirmed with whoever owns the screening terms. It also has to be checked that nothing compares or stores the fallback text, since that text changes for the eight English members.

The header's "most members" becomes too weak once these ten are covered, so I make it say every member and note that a new member needs a text too. A test should walk the members of ExamInfoValidationResultEnum and require a non-empty Description on each, then pin the numbers 0 to 9 to their present names. It is worth asserting that default(ExamInfoValidationResultEnum) is still Failed and yields 未通过, because that is the case most likely to surprise someone later.

@@ -1,8 +1,8 @@
 /*
  * Defines the codes for physical exam limits and conclusions, exam and blood-routine results,
  * collection reactions, audit methods and outcomes, lab and quality checks and pre-collection
- * validation. Each is compared by integer value, and most members carry a Description with their
- * display text.
+ * validation. Each is compared by integer value, and every member carries a Description with its
+ * display text. A new member needs one as well; without it a lookup of the text finds nothing.
  */
 using System.ComponentModel;
 
@@ -46,18 +46,19 @@
     public enum ExamInfoValidationResultEnum
     {
         /// <summary>
-        /// Failed is 0, so an unset field of this type reads as Failed.
+        /// Failed is 0, so an unset field of this type reads as Failed and yields its display text,
+        /// not that of NotValidated.
         /// </summary>
-        Failed = 0,
-        Pass = 1,
-        Skip = 2,
-        血清不合格 = 3,
-        费用未付 = 4,
-        NotValidated = 5,
-        Waiting = 6,
-        HistoryPassed = 7,
-        NoHistory = 8,
-        UncorrectReject = 9,
+        [Description("未通过")] Failed = 0,
+        [Description("通过")] Pass = 1,
+        [Description("跳过")] Skip = 2,
+        [Description("血清不合格")] 血清不合格 = 3,
+        [Description("费用未付")] 费用未付 = 4,
+        [Description("未校验")] NotValidated = 5,
+        [Description("等待中")] Waiting = 6,
+        [Description("历史通过")] HistoryPassed = 7,
+        [Description("无历史记录")] NoHistory = 8,
+        [Description("错误拒绝")] UncorrectReject = 9,
     }
 
     /// <summary>检查结果</summary>
